While an app update downloads, the update window shows the percentage and, when the size is known, the megabytes loaded. It gives no hint of how long the download will still take. Someone on a slow connection, above all with a required update, cannot tell whether to wait or come back later. Show a rough remaining time once the download has run long enough to judge.

The progress callback receives a value from 0 to 1 and turns it into three things: the large percentage, the width of the fill, and the detail line. The detail line shows the loaded and total megabytes when the release size is known, and only a generic loading text otherwise. Nothing there measures time, so the speed never becomes visible and the user has to work it out by watching the number climb.

The callback already sees everything an estimate needs except a clock, so I measure there and leave the downloader alone. UpdateDownloader takes a release, an IProgress<double> and a token, and changing that shape to carry a speed would affect whoever supplies a replacement. Working from the fraction rather than from bytes also means the estimate works when the size is unknown. The clock starts at the first report, and the fraction of that report is subtracted later. Connection setup then does not count as transfer time, and a download whose first report is already above zero does not look faster than it is.

The estimate is the elapsed time multiplied by the share still missing and divided by the share loaded since the first report. Take a 10 MB release whose first report is 0 and which reaches 0.25 after 60 seconds. With an English interface and number format, the line today reads "Downloading 2.5 / 10.0 MB …". With the change, 60 × 0.75 / 0.25 gives 180 seconds, so it becomes "Downloading 2.5 / 10.0 MB … · about 3 min left". At 0.5 after 30 seconds the result is 30 seconds, and the ending is "less than a minute left". I round up to whole minutes, because a seconds countdown would jitter and promise a precision that an average does not have.

Early numbers are unreliable, so nothing is appended during the first three seconds or before one percent has arrived since the first report. The one percent floor also rules out dividing by zero. At a value of 1 nothing is left to load, so the ending disappears as well. In all these cases the line keeps exactly its present text, which also means that a quick download looks as it does now. One limit remains: the text is only refreshed when a report comes in, so a stalled transfer keeps its last estimate. I accept that, since the megabytes freeze in the same way today.

The calculation belongs in a static method that takes the loaded share, the missing share and the elapsed time, so a test can check it without waiting on a real clock. Tests should pin the three minute example, the switch at 60 seconds, where exactly 60 still reads as about 1 minute, and the empty results below three seconds, below one percent and at completion. The longer detail line probably wraps in a narrow window, which is worth a look in both languages.

@@ -239,16 +239,25 @@
                 Ui.Stack(14, percent, track, detail, verified), [quit]);
             try
             {
+                // The clock starts with the first report, so connecting does not count as transfer
+                // time and a first value above 0 does not inflate the speed.
+                var transfer = new Stopwatch();
+                double firstValue = 0;
                 // Progress values run from 0 to 1. For example, 0.5 with a 10 MB release shows "50
-                // %" and "Downloading 5.0 / 10.0 MB …".
+                // %" and "Downloading 5.0 / 10.0 MB …", followed by the time left once it is known.
                 var progress = new Progress<double>(value =>
                 {
+                    if (!transfer.IsRunning)
+                    {
+                        firstValue = value;
+                        transfer.Start();
+                    }
                     percent.Text = (int)(value * 100) + " %";
                     fraction = value;
                     fill.Width = track.Bounds.Width * value;
-                    detail.Text = megabytes > 0
+                    detail.Text = (megabytes > 0
                         ? L.T("Lade ", "Downloading ") + (value * megabytes).ToString("F1") + " / " + megabytes.ToString("F1") + " MB …"
-                        : L.T("Lade …", "Downloading …");
+                        : L.T("Lade …", "Downloading …")) + UpdateTimeLeft(value - firstValue, 1 - value, transfer.Elapsed);
                 });
                 // An injected UpdateDownloader replaces the built-in UpdateProgress downloader.
                 var downloader = UpdateDownloader ?? new UpdateProgress { owner = this }.DownloadAsync;
@@ -297,6 +306,24 @@
             // Disposes the linked source on every path once the download flow ends.
             stop.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Estimates the remaining download time from the share loaded so far, the share still missing
+    /// and the time taken. Returns an empty string while there is too little to judge by.
+    /// </summary>
+    internal static string UpdateTimeLeft(double loaded, double missing, TimeSpan elapsed)
+    {
+        // The first seconds and the first percent vary too much for a useful estimate.
+        if (elapsed.TotalSeconds < 3 || loaded < 0.01 || missing <= 0)
+        {
+            return "";
+        }
+        // Example: a quarter loaded in 60 seconds leaves 180 seconds, shown as "about 3 min left".
+        var seconds = elapsed.TotalSeconds * missing / loaded;
+        return " · " + (seconds < 60
+            ? L.T("noch unter einer Minute", "less than a minute left")
+            : L.T("noch etwa ", "about ") + (int)Math.Ceiling(seconds / 60) + L.T(" Min.", " min left"));
     }
 
     /// <summary>Replaces the verified download of an update; it returns the path of the installer.</summary>
